When a calibration policy update is broadcast and the publish fails with a SkylineException, the failure is logged and the broadcast is lost, so subscribers keep the old day count until someone changes the policy again. A brief messaging fault should not cause that. Try the broadcast a few more times over a short, bounded period, logging each failure as today. A late retry should not follow a newer update. Updates must still never fail because of a SkylineException; callers may wait slightly longer.

BroadcastCalibrationPolicyUpdated makes exactly one call to PublishBroadcast. If that call throws a SkylineException, the catch block logs it and the method returns normally. That protects the policy update, which is the stated intent of the comment, but it also discards the day count for good. Nothing in the method remembers that the value was not delivered, so a momentary fault has the same effect on subscribers as a permanent one: they go on with the previous number.

The smallest remedy that fits the best-effort contract is a bounded retry inside the publisher. I settle on three attempts with 250 milliseconds between them, so a persistent failure adds 500 milliseconds of waiting on top of the publish calls themselves. Queuing the unsent value and sending it from a timer would spare the caller that wait, but it brings a lifetime to manage. It would also move exceptions other than SkylineException onto a background thread, whereas today they reach the caller. A synchronous loop keeps that behaviour: any other exception type still leaves the method at once, with no further attempt.

Retrying introduces one hazard that a single attempt does not have. Suppose an update to 30 days fails, and while it waits another thread broadcasts 45 successfully. Blindly retrying 30 would leave subscribers on the older value. ControllerFactory keeps a publisher in a field, so overlapping calls on one instance are probably possible. I therefore give each call a number from an interlocked counter and, after each wait, give up if a later call has started. The first attempt is never skipped, so two overlapping updates that both succeed are both published as they are now. A small window remains between the check and the publish. Closing it would need a lock around the messaging call, which seems too heavy for a best-effort broadcast.

Repeating the message should be harmless even if a failed call did reach the bus, because it carries an absolute day count and not an increment. I build the policy object and the message afresh on each attempt, still within the try block, so a SkylineException raised during construction is handled exactly as one raised by publishing. The constructor keeps its two parameters, so the places that create the publisher with a communicator and a logger need nothing new.

Take an update to 30 where the first publish throws a SkylineException and the second would succeed. Today there is one log entry and no broadcast. With the retry there is one log entry, a 250 millisecond pause, and then 30 goes out. If every publish throws, today gives one attempt and one log entry; the new behaviour gives three of each, all with the same text, and the method still returns normally. I log every failure because an update that is later superseded would otherwise leave no trace of its fault.

Tests should pin down a single publish when the first attempt succeeds, delivery of the right day count after one failure, and a normal return after exactly three failures. An exception of another type should propagate after one attempt. The overlap case deserves a test too: a communicator that fails for 30 and, from within that call, triggers a broadcast of 45 should never be asked for 30 again.

@@ -1,3 +1,4 @@
+using System.Threading;
 using NationalInstruments.Skyline.AssetPerformanceManagement.Core;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
@@ -12,8 +13,12 @@
     /// <seealso cref="NationalInstruments.Skyline.AssetPerformanceManagement.Amqp.IAmqpPublisher" />
     internal class AmqpPublisher : IAmqpPublisher
     {
+        private const int MaximumPublishAttempts = 3;
+        private const int PublishRetryDelayMilliseconds = 250;
+
         private readonly IAmqpServiceCommunicator _amqpServiceCommunicator;
         private readonly ITraceLogger _traceLogger;
+        private int _latestUpdateNumber;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AmqpPublisher" /> class.
@@ -30,11 +35,37 @@
         /// Broadcasts of calibration policy updated.
         /// </summary>
         /// <param name="daysForApproachingCalibrationDueDate">The days set for approaching calibration due date in the policy.</param>
+        /// <remarks>Blocks for a short, bounded time while a failed broadcast is retried.</remarks>
         public void BroadcastCalibrationPolicyUpdated(int daysForApproachingCalibrationDueDate)
         {
-            // Publishing is best effort. A SkylineException is logged and swallowed so that a
-            // policy update does not fail because of the broadcast. Any other exception type still
-            // propagates.
+            var updateNumber = Interlocked.Increment(ref _latestUpdateNumber);
+
+            for (var attempt = 1; attempt <= MaximumPublishAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(PublishRetryDelayMilliseconds);
+
+                    // A newer update carries the current policy. Retrying this one could put the
+                    // older day count back on the subscribers.
+                    if (Volatile.Read(ref _latestUpdateNumber) != updateNumber)
+                    {
+                        return;
+                    }
+                }
+
+                if (TryPublishCalibrationPolicy(daysForApproachingCalibrationDueDate))
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool TryPublishCalibrationPolicy(int daysForApproachingCalibrationDueDate)
+        {
+            // Publishing is best effort. A SkylineException is logged and reported as a failed
+            // attempt so that a policy update does not fail because of the broadcast. Any other
+            // exception type still propagates.
             try
             {
                 // Only the approaching-due-date day count is carried in the broadcast policy
@@ -46,10 +77,12 @@
 
                 var message = new AssetPerformanceManagementCalibrationPolicyUpdatedBroadcast(messageCalibrationPolicy);
                 _amqpServiceCommunicator.PublishBroadcast(message);
+                return true;
             }
             catch (SkylineException skylineException)
             {
                 LoggerHelper.LogExceptionWithMessage(_traceLogger, skylineException, "Sending the BroadcastCalibrationPolicyUpdated message over AMQP failed");
+                return false;
             }
         }
     }
